Each of the three remote operations in the operation-log settings caller repeats the same block: open a channel, cast it to ICommunicationObject, wrap the call in Using, and carry the reply out through a local captured by the lambda. Only the starting value and the one service call differ, and they are hard to pick out. State that pattern once, so each operation shows just its remote call and what it returns when no reply is assigned. Signatures, results, fallback values and one new channel per call must stay as they are, and the header comment must stay accurate.

IsTableNeedtoLog, FindByTableName and GetTableNames are the same method written three times. Each declares a result with a starting value, obtains a service from CreateSubClient, casts it to ICommunicationObject, calls Using with a lambda that assigns the result, and returns that result. Two things carry meaning in each body: the starting value and the service call. The rest is plumbing that a reader has to compare across methods to be sure nothing differs.

The cause is that Using, as it is called here, hands nothing back: its return value is ignored and the reply leaves through a captured local. That is tolerable once, but here every operation has to restate it. It is also easy to misread, because the lambda takes a parameter named client that it never uses, while the actual call goes through the captured service variable. Someone adding a fourth operation would copy all of it and could slip in any of those pieces.

I want one private generic method, CallService, that owns the channel, the cast, the Using block and the captured local. It takes the fallback and a Func from IOperationLogSettingService to the result type. An operation then reads as a single return statement naming its fallback and its remote call. The captured local does not vanish, since Using still offers no other way out in the form used here, but it lives in one place with a comment explaining it.

One alternative is to change Using itself so that it returns a value. It is an extension from elsewhere that other code probably relies on, so that reaches too far for a tidy-up of this class. Another is to drop the fallback argument and start from default(TResult). That would suit the bool and the OperationLogSettingInfo, but GetTableNames starts from an empty list precisely so that callers never get null, and default would turn that into null. An explicit fallback keeps all three cases honest and puts the value in plain sight at each operation.

Two inputs show that results hold. For IsTableNeedtoLog with "Orders" and a service that answers true, the present body starts at false, the lambda assigns true, and true is returned; with CallService the result starts at the fallback false, the delegate returns true, and true comes back. For GetTableNames when the lambda never assigns, the present body returns the new empty list it started with; afterwards the fallback is likewise a new empty list built for that call, and that is what comes back. It is never shared between calls, so a caller that adds to it affects nobody else.

Order and failure deserve a look too. The starting value is still produced before CreateSubClient runs, because arguments are evaluated before the method body. The remote call still happens inside the Using lambda, not before it, since the operation passes a delegate and CallService invokes it there. Whatever Using does with an exception, which probably includes closing or aborting the channel, therefore applies just as it does now. Each operation still calls CreateSubClient once per invocation, so no channel is reused.

Type inference works in all three places. For FindByTableName the fallback is a bare null, which contributes no type, so the result type comes from the lambda's return value, OperationLogSettingInfo. Func needs the System namespace, which the imports lack, so that directive comes along. CallService is private, so the class's public surface stays the same. The header comment says each method runs its call inside Using and returns the reply through a captured local; that stops being true of the operations themselves, so its closing words have to describe the shared path.

A test would need a stand-in for CreateSubClient, which this change does not provide, so I would check against a test endpoint. The points to pin down are that a table name reaches the service unaltered, that the reply comes back as sent for each operation, and that the no-reply outcomes remain false, null and an empty list. The last is the one most easily broken by a later simplification, which is why each operation keeps a short comment about its fallback.

@@ -2,8 +2,9 @@
  * Client proxy for the remote operation-log settings service, built the same way as the
  * organizational-unit caller. The constructor fixes the endpoint name and configuration file,
  * CreateSubClient opens a new IOperationLogSettingService channel on each call, and each method
- * runs one remote call inside Using and returns the reply through a captured local.
+ * passes one remote call to CallService, which runs it inside Using and returns the reply.
  */
+using System;
 using System.Collections.Generic;
 using MELNEMEX.Security.Entity;
 using MELNEMEX.Security.Facade;
@@ -36,40 +37,38 @@
             return service;
         }
 
-        public bool IsTableNeedtoLog(string tablename)
+        /// <summary>
+        /// Runs one remote call on a new channel inside Using and returns its reply.
+        /// Using hands nothing back, so the reply leaves the lambda through a captured local,
+        /// which keeps the fallback value unless the lambda assigns a reply.
+        /// </summary>
+        private TResult CallService<TResult>(TResult fallback, Func<IOperationLogSettingService, TResult> call)
         {
-            // Remains false unless the remote answer is assigned inside the lambda.
-            bool result = false;
+            TResult result = fallback;
             IOperationLogSettingService service = CreateSubClient();
             ((System.ServiceModel.ICommunicationObject)service).Using(client =>
             {
-                result = service.IsTableNeedtoLog(tablename);
+                result = call(service);
             });
             return result;
         }
 
+        public bool IsTableNeedtoLog(string tablename)
+        {
+            // False unless the service replies otherwise.
+            return CallService(false, service => service.IsTableNeedtoLog(tablename));
+        }
+
         public OperationLogSettingInfo FindByTableName(string tablename)
         {
-            // Stays null unless the lambda assigns the service's reply.
-            OperationLogSettingInfo result = null;
-            IOperationLogSettingService service = CreateSubClient();
-            ((System.ServiceModel.ICommunicationObject)service).Using(client =>
-            {
-                result = service.FindByTableName(tablename);
-            });
-            return result;
+            // Null when no reply is assigned.
+            return CallService(null, service => service.FindByTableName(tablename));
         }
 
         public List<string> GetTableNames()
         {
-            // Starts empty so callers never get null when the lambda does not assign a reply.
-            List<string> result = new List<string>();
-            IOperationLogSettingService service = CreateSubClient();
-            ((System.ServiceModel.ICommunicationObject)service).Using(client =>
-            {
-                result = service.GetTableNames();
-            });
-            return result;
+            // Falls back to an empty list so callers never get null when no reply is assigned.
+            return CallService(new List<string>(), service => service.GetTableNames());
         }
 	}
 }
